The loopback terminal in the payment interface tests is kinder than a real one. It sends every reply in a single write and hangs up straight afterwards. A reply that arrives in pieces is therefore never deliberately exercised, and the check that an error reply ends the connection cannot tell the interface closing the line from the terminal dropping it. The sale and error cases should also hold when a reply comes in two parts, and the terminal should stay on the line until the test is over. No existing check should be dropped or loosened.

The terminal accepts one client, reads the request, writes the whole framed reply in one call and returns the recorded bytes. The client sits in a using declaration inside that task, so the moment the task returns, the terminal's end of the connection is disposed. Both halves of that behaviour flatter the interface under test: the reply is handed over in one piece, and the line goes dead right after it.

The second half weakens an assertion that already exists. The error case ends with a check that IsConnected is false, with a comment saying an error reply is terminating. By that point the test has awaited the request task, so the terminal has already let go of its socket. Whether IsConnected would notice a remote close depends on how it is written, which I have not checked, but the test should not depend on it. If the terminal is still holding its end open when the assertion runs, a false result has to come from the interface itself.

The first half is a plain gap. TCP is a byte stream and promises nothing about how a reply is divided between reads. On loopback, a short frame written at once almost always comes back from one read, so an interface that took the first read for the whole reply would probably pass both tests. The trailing 0x03 0x0A pair is there so that the receiver can tell when the reply is complete, and nothing here makes it wait for that pair.

For holding the line I considered having the terminal read until the client closes. That works for the error case, but a successful sale may well leave the connection open, and then awaiting the request task would hang. A signal passed in by each test would avoid that at the cost of extra plumbing. Tying the connection to the test's lifetime is simpler: xUnit builds a new instance of the class for every case and disposes it afterwards, so accepted clients can go into an instance list that Dispose clears up. The request task still completes as soon as the reply is out, so the existing awaits keep their meaning. Terminal has to stop being static for this, which matters to nobody else because it is private.

For splitting, one number is enough: how many bytes at the end of the frame come late. Counting from the end makes the interesting cuts easy to state, since 1 separates 0x03 from 0x0A and 2 holds back the whole terminator, whatever the length of the reply. Zero means a single write, exactly as today, and I keep it as the first row of both tests so that the present coverage stays. Sending every byte separately would be more thorough, but with a pause between bytes it would be slow, and a failure would not say which boundary was at fault.

The error reply shows the value best. Its text ends in "invoiceNr: 123". Today those digits go out together with the terminator, and the test expects 123. With four bytes held back, the first part ends in "invoiceNr: 1" and the second is "23" plus the two closing bytes. An interface that parsed too early would find invoice 1, or nothing usable, and the existing comparison with 123 would fail. An interface that waits for the terminator gives 123 in both rows.

For the sale I also want a cut inside a field well before the end. Counting back from the end of the frame, 40 bytes begin inside the "10:15:00" value: the first part ends in "10" and the late part starts with ":15:00" and carries the remaining fields. Under the present lines that value always travels whole. The assertions stay as they are for every row, because the way a reply is delivered must not change what is parsed.

The pause between the parts is a matter of judgement. Without one, the two writes could be merged before the interface reads, and the case would quietly turn into the unsplit one. A tenth of a second should be ample on loopback and is probably far below any sensible reply timeout. If the parts do get merged on a loaded machine, the case merely proves less; it does not fail for the wrong reason, so this adds no flakiness.

There is one risk to keep in mind. Should the interface currently rely on the terminal hanging up to finish reading, a held line would make it wait and these tests would expose that. I would treat that as a defect in the interface, not a reason to go back to hanging up early. The comment at the top also needs to describe the split replies and the open line, since the reader should know that a closed connection is now meaningful.

@@ -1,9 +1,11 @@
 /*
  * Drives ePayInterface against a one-shot TCP terminal on loopback. Terminal starts the listener,
- * records the request byte by byte and sends back a reply framed with 0x02 and 0x03 0x0A. The
- * tests then compare the request bytes and the parsed response. One parses a full sale reply; the
- * other parses an error reply that closes the connection and carries the number of an invoice
- * still awaiting confirmation.
+ * records the request byte by byte and sends back a reply framed with 0x02 and 0x03 0x0A, either
+ * whole or in two parts with a pause between them. It never hangs up first: the line stays open
+ * until the test is over, so a closed connection is the interface's own doing. The tests then
+ * compare the request bytes and the parsed response, which must not depend on how the reply was
+ * split. One parses a full sale reply; the other parses an error reply that closes the connection
+ * and carries the number of an invoice still awaiting confirmation.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,19 +15,28 @@
 
 namespace Program.Tests;
 
-public class EPayTests
+public class EPayTests : IDisposable
 {
+    // The terminal's ends of the accepted connections, held open for the length of a test.
+    private readonly List<TcpClient> _lines = [];
+
+    public void Dispose() => _lines.ForEach(line => line.Dispose());
+
     /// <summary>
     /// A terminal on 127.0.0.1 that reads one STX…ETX NL request and answers with one framed reply;
-    /// the task gives the request bytes as they came over the wire.
+    /// the task gives the request bytes as they came over the wire, once the reply is sent. The
+    /// connection is left open until the test is disposed.
     /// </summary>
-    private static (ePayInterface, Task<byte[]>) Terminal(string reply)
+    /// <param name="reply">The reply without its framing.</param>
+    /// <param name="late">How many bytes at the end of the frame follow after a pause; 0 sends it whole.</param>
+    private (ePayInterface, Task<byte[]>) Terminal(string reply, int late)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var request = Task.Run(async () =>
         {
-            using var client = await listener.AcceptTcpClientAsync();
+            var client = await listener.AcceptTcpClientAsync();
+            _lines.Add(client);
             // The listener stops after one accept, so each terminal serves a single connection.
             listener.Stop();
             var stream = client.GetStream();
@@ -36,7 +47,15 @@
             // byte before the pair.
             while (!(got.Count > 2 && got[^2] == 0x03 && got[^1] == 0x0A) && await stream.ReadAsync(one) == 1)
                 got.Add(one[0]);
-            await stream.WriteAsync((byte[])[0x02, .. Encoding.UTF8.GetBytes(reply), 0x03, 0x0A]);
+            byte[] frame = [0x02, .. Encoding.UTF8.GetBytes(reply), 0x03, 0x0A];
+            await stream.WriteAsync(frame.AsMemory(0, frame.Length - late));
+            if (late > 0)
+            {
+                // The pause lets the interface read the first part on its own; without it the two
+                // writes could reach it as one.
+                await Task.Delay(100);
+                await stream.WriteAsync(frame.AsMemory(frame.Length - late));
+            }
             return got.ToArray();
         });
         var epay = new ePayInterface(new ePayConsoleLogger());
@@ -44,15 +63,19 @@
         return (epay, request);
     }
 
-    [Fact]
-    public async Task Sale_IsFramedAndItsReplyParsed()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)] // between ETX and NL
+    [InlineData(2)] // before ETX
+    [InlineData(40)] // inside the transaction time, "10" and ":15:00"
+    public async Task Sale_IsFramedAndItsReplyParsed(int late)
     {
         // The reply has 46 pipe-separated fields, empty except those the assertions read back.
         var reply = new string[46];
         Array.Fill(reply, "");
         (reply[0], reply[1], reply[2], reply[3], reply[5], reply[6], reply[7]) = ("010", "T1", "1500", "0", "EUR", "4111********1111", "42");
         (reply[9], reply[11], reply[12], reply[13], reply[15], reply[16], reply[29], reply[35], reply[45]) = ("AB12", "APPROVED", "1", "1", "26/12/13", "10:15:00", "0", "3", "1");
-        var (epay, request) = Terminal(string.Join("|", reply));
+        var (epay, request) = Terminal(string.Join("|", reply), late);
 
         var rsp = epay.PerformSale("T1", 1500);
 
@@ -68,10 +91,12 @@
         Assert.True(tr.ContactlessDevice);
     }
 
-    [Fact]
-    public async Task ErrorReply_EndsTheExchangeAndCarriesThePendingInvoice()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)] // inside the invoice number, "1" and "23"
+    public async Task ErrorReply_EndsTheExchangeAndCarriesThePendingInvoice(int late)
     {
-        var (epay, request) = Terminal("002|T1|1001|Confirm Command Has not been Received Yet!, invoiceNr: 123");
+        var (epay, request) = Terminal("002|T1|1001|Confirm Command Has not been Received Yet!, invoiceNr: 123", late);
 
         var rsp = epay.PerformSale("T1", 700);
         // Awaiting the request makes sure the exchange has finished before the results and the
@@ -81,6 +106,8 @@
         Assert.True(rsp.HasErrorOccured);
         Assert.Equal(ePayErrorMsg.ErrorReason.WaitingConfirmCommand, rsp.ErrorMessage.Reason);
         Assert.Equal(123, rsp.ErrorMessage.ConfirmData.InvoiceNumber);
-        Assert.False(epay.IsConnected()); // an error reply is terminating
+        // An error reply is terminating; the terminal still holds its end open here, so it is the
+        // interface that has closed the connection.
+        Assert.False(epay.IsConnected());
     }
 }
